In the consolidated invoice window, the issue date and the payment deadline are two unrelated dates. Payment terms are usually agreed as a number of days, so the user has to count them on a calendar, and after a change of issue date the old deadline silently stays and can even fall before the invoice date. Let the user see and enter the payment term in days. Changing the days or the issue date should move the deadline, and picking a deadline should update the days. The dates the window opens with must stay as passed in.

The constructor fills two date pickers, _data and _termin, each from its own argument, with today as the fallback when the year is 1900 or earlier. After that nothing connects them. They are separate rows, "Data wystawienia:" and "Termin płatności:", and moving one has no effect on the other. The term in days, which is what the two parties normally agree on, exists only as a difference the user works out mentally.

Take a window opened with 2024-03-01 and 2024-03-15, a 14-day term. If the user moves the issue date to 2024-03-20, the deadline remains 2024-03-15 today, five days before the invoice is even issued, and nothing in these lines reacts. With the dates linked, the 14 days are kept and the deadline becomes 2024-04-03. Likewise, typing 30 against an issue date of 2024-03-01 gives 2024-03-31 without any counting.

I want an editable number between the two date rows rather than a read-only label. A label would expose a wrong term but leave the counting to the user. Shifting the deadline silently when the issue date moves would solve only half of it, and would be puzzling without a visible number explaining the jump. A numeric field does both, and it also holds the term while the issue date changes. The deadline picker stays editable, because some deadlines really are agreed as a calendar date; choosing one simply rewrites the number of days.

The arguments need care. The constructor accepts any pair of dates, including a deadline earlier than the issue date, and 2024-03-10 with 2024-03-05 should open showing -5, not a polite zero that contradicts the picker beneath it. So I derive the range of the number from the span between the deadline picker's own limits, in both directions. Both pickers come from the same FormularzPol.Data() call, so they should share those limits, and every difference then fits. I am not adding a rule that forbids a negative term; that would be a separate decision about what may be issued.

The opposite extreme is a number that carries the deadline past what the picker can hold. The recalculation limits the days to what is reachable from the current issue date before adding them, so neither the date arithmetic nor the picker throws, and then writes the real difference back into the field. The number and the date therefore agree even when the typed value is absurd.

Three controls updating each other invites a loop, but I don't need a guard flag. The numeric field raises its change event only when the value differs, and the recalculation assigns the deadline only when its calendar date differs, so each chain settles after a step or two. Comparing dates alone also means a time of day on the deadline is not wiped when the user merely picks another day. I attach the handlers after the initial values are set, so opening the window does not rewrite either date. The constructor signature is untouched, so FormDokumenty, which creates this window, needs no change.

One trap is text typed into the number but not yet accepted. The numeric control normally takes it over when it loses focus, and if the main button is triggered from the keyboard, focus may never leave the field. Wystaw therefore recalculates first: reading the number makes the control accept the pending text, and the deadline follows before anything is issued. When the three values already agree, that call changes nothing. The extra row also needs room, so I raise the window height from 420 to 450; the actual row height is set by the form helper, so the layout still has to be checked on screen.

A test should pin down that the passed dates survive opening, that moving the issue date keeps the days, that editing the days moves the deadline, and that picking a deadline rewrites the days, including to a negative number. It should also cover a huge number of days, and a freshly typed number followed directly by issuing.

@@ -23,6 +23,8 @@
     private readonly Kontekst _k;
     private readonly List<long> _ids;
     private readonly DateTimePicker _data = FormularzPol.Data(), _termin = FormularzPol.Data();
+    // Days from the issue date to the payment deadline; negative when the deadline is earlier.
+    private readonly NumericUpDown _dni = new() { TextAlign = HorizontalAlignment.Right };
     private readonly TextBox _numer = new() { PlaceholderText = "(automatycznie)" }, _uwagi = FormularzPol.Wielowierszowy(54);
 
     /// <summary>Identyfikator wystawionej faktury; <c>0</c> gdy okno zostało anulowane.</summary>
@@ -32,7 +34,7 @@
     {
         _k = k;
         _ids = ids;
-        Ui.UstawFormularz(this, "Wystawianie faktury zbiorczej", new Size(560, 420), true);
+        Ui.UstawFormularz(this, "Wystawianie faktury zbiorczej", new Size(560, 450), true);
         var gosc = Ui.Bezpiecznie(this, () => k.Goscie.Pobierz(kod), "Odczyt danych");
         var rodzaj = Ui.Bezpiecznie(this, () => k.Dokumenty.RodzajFakturyZbiorczej(), "Odczyt danych");
 
@@ -48,6 +50,7 @@
         f.Dodaj("Rodzaj:", new Label { Text = rodzaj?.ToString() ?? "?" });
         f.Dodaj("Nr faktury:", _numer);
         f.Dodaj("Data wystawienia:", _data);
+        f.Dodaj("Dni na zapłatę:", _dni);
         f.Dodaj("Termin płatności:", _termin);
         f.Dodaj("Uwagi:", _uwagi);
         f.Zakoncz();
@@ -55,14 +58,42 @@
         // Dates with a year of 1900 or earlier, such as DateTime.MinValue, are replaced by today.
         _data.Value = data.Year > 1900 ? data : DateTime.Today;
         _termin.Value = termin.Year > 1900 ? termin : DateTime.Today;
+        // The range covers every pair of dates the pickers accept, so any difference fits.
+        var zakres = (_termin.MaxDate - _termin.MinDate).Days;
+        _dni.Minimum = -zakres;
+        _dni.Maximum = zakres;
+        UstawDni();
+        // Handlers are attached last, so opening the window leaves the initial dates untouched.
+        _data.ValueChanged += (_, _) => PrzeliczTermin();
+        _dni.ValueChanged += (_, _) => PrzeliczTermin();
+        _termin.ValueChanged += (_, _) => UstawDni();
 
         var glowny = Ui.PrzyciskGlowny("Wystaw i drukuj", (_, _) => Wystaw(), 130);
         Controls.Add(f.Panel);
         Controls.Add(Ui.PasekPrzyciskow(Ui.Przycisk("Anuluj", (_, _) => Close()), glowny));
     }
 
+    /// <summary>Wpisuje liczbę dni od daty wystawienia do terminu płatności.</summary>
+    private void UstawDni() => _dni.Value = (_termin.Value.Date - _data.Value.Date).Days;
+
+    /// <summary>Ustawia termin płatności według daty wystawienia i liczby dni.</summary>
+    private void PrzeliczTermin()
+    {
+        var data = _data.Value.Date;
+        // The days are limited to what the deadline picker can hold for this issue date.
+        var min = (_termin.MinDate - data).Days;
+        var max = (_termin.MaxDate - data).Days;
+        var termin = data.AddDays(Math.Clamp((int)_dni.Value, min, max));
+        if (_termin.Value.Date != termin)
+            _termin.Value = termin;
+        // Shows the real difference when the entered number had to be limited.
+        UstawDni();
+    }
+
     private void Wystaw()
     {
+        // Takes over a number of days that was typed but not yet accepted by the field.
+        PrzeliczTermin();
         (long Id, string Numer) wynik = default;
         // Issuing and the journal entry run in one guarded call; on failure the window stays open
         // and IdFaktury stays 0.
